The Play helper in the level tests takes control type B as a fake first script line, "B", which is not a step the game understands. Make the control type choice explicit where a test starts, so scripts hold only real steps and read plainly. The steps that run must stay the same.

Play takes a list of input lines and wraps them in the steps that lead into level 1. One value is special: if the first line is "B", the helper adds "click OnControllerTypeClick 1" before the confirm, then strips that line again with SkipWhile. So the array mixes real steps such as "tilt 0.25" with a flag that is never meant to reach GameRun, and the single expression inspects its input twice, once to detect the flag and once to remove it. Only the comment above the helper explains this; in the tilt test the bare "B" looks like a step.

I want the choice to be in the name of the helper a test calls. Play keeps its signature and means control type A, a second helper means type B, and both hand their choice steps to one private method that builds the script. I prefer this to an overload of Play with a leading string parameter for the control type: with params string[] beside it, a call with plain string arguments would bind its first step to that parameter. A bool or an enum has no such clash, but it would make two choices look like an open set, or leave an unexplained true at the call.

For Play("B", "tilt 0.25") the present code runs the five opening steps, "click OnControllerTypeClick 1", "click OnConfirm", "wait 2" and then "tilt 0.25". The new type B helper called with just "tilt 0.25" gives exactly that sequence. Play("wait 1") gives the opening steps, the confirm, "wait 2" and "wait 1", both before and after. What differs is a literal "B" passed to Play: it now goes to GameRun like any other line, so the tilt test has to move to the new helper at the same time.

No new test is needed. The tilt test already pins the choice, because it asserts that the TypeB pedal is shown and that the tilt steers to 0.5, and none of its assertions change.

@@ -19,11 +19,20 @@
     [Collection("engine")]
     public class LevelTests
     {
-        // From the start into level 1 with control type A (a leading "B" picks type B).
-        static string Play(params string[] lines) =>
+        // From the start into level 1 with control type A, which needs no click before the confirm.
+        static string Play(params string[] lines) => PlayAfterChoice(new string[0], lines);
+
+        // The same way into level 1, but with control type B.
+        static string PlayWithControlB(params string[] lines) =>
+            PlayAfterChoice(new[] { "click OnControllerTypeClick 1" }, lines);
+
+        // The choice steps run just before the confirm, and the test's own lines run in the level.
+        static string PlayAfterChoice(string[] choice, string[] lines) =>
             new GameRun().Play(new[] { "wait 3", "click OnSelectClick", "wait 1", "click OnPlayClick", "wait 1" }
-                .Concat(lines.FirstOrDefault() == "B" ? new[] { "click OnControllerTypeClick 1" } : new string[0])
-                .Concat(new[] { "click OnConfirm", "wait 2" }).Concat(lines.SkipWhile(l => l == "B")).ToArray());
+                .Concat(choice)
+                .Concat(new[] { "click OnConfirm", "wait 2" })
+                .Concat(lines)
+                .ToArray());
 
         /// <summary>
         /// Keeps the output from the last "screen:" onward, which is the dump of the final show. If
@@ -122,7 +131,8 @@
         {
             // A tilt of 0.25 prints steer 0.5. After the finish, the -0.5 tilt is ignored, so the
             // second show still reads 0.5. That makes two matches, and steer -1 never appears.
-            var shown = Play("B", "tilt 0.25", "frames 1", "show", "trigger FinishPoint", "tilt -0.5", "frames 2", "show");
+            var shown = PlayWithControlB("tilt 0.25", "frames 1", "show",
+                "trigger FinishPoint", "tilt -0.5", "frames 2", "show");
             Assert.Contains("Controls/TypeB/Throttle/Pedal", shown);
             Assert.DoesNotContain("steer -1", shown);
             Assert.Equal(2, shown.Split("steer 0.5,").Length - 1);
